A task object knows nothing about its own data rules. A missing or overlong subject, an unset or out-of-range date, an end before the start, a missing Zlecajacy or a half-filled ObiektTyp/ObiektId pair stays silent until some caller checks for it or the database refuses the row. Data-bound screens should be able to ask a Zadanie what is wrong, per field and for the whole task, with short Polish messages. When changing one field alters the verdict on a linked field, bound screens should hear about that too. Saving must not be blocked, and stored data stays as it is.

The class announces changes but passes no judgement on values. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound screen learns that something moved, yet nothing tells it whether the result makes sense. The rules are there only as prose and mapping text: the comment on Temat says that a caller must assign a non-null subject before insert, the one on CzasOd says that an unset value is in year 1 and outside the SQL Server range, and the one on Zlecajacy says that it stays 0 unless assigned.

I know that the code which saves tasks already tests for a blank Temat, for a CzasOd outside an allowed span and for a mismatch between ObiektTyp and ObiektId. Those checks come at save time and belong to that one path, so they do nothing for a field while the user is still on it. I leave them alone and give the entity a voice of its own.

System.ComponentModel already has the right contract for this, IDataErrorInfo, and it sits in the same namespace as the two notification interfaces the class uses. Binding components such as ErrorProvider and DataGridView look for it by themselves. An own method with an own result type would need every screen to call it, which is more work for a poorer outcome.

The other candidate is to throw from the setters or from a validation hook during submit. I reject both. A setter that throws makes the order of assignments matter: a caller that moves the window forward by setting CzasOd first would fail halfway through a perfectly good change. A hook that throws on submit could refuse rows which are saved today, for instance an old task whose end lies before its start. The new code therefore only reports, and no assignment or save fails because of it.

I implement the interface explicitly. A public Error property could turn up as an extra column wherever a grid generates its columns from the public properties, and a public indexer would add an odd member to an entity. With the explicit form, code that wants the texts casts to IDataErrorInfo, while binding finds them regardless. For a column without a rule, or a name it does not know, the answer is the empty string, which is how the interface expresses that there is no error.

The text rules cover Temat and Status as required texts of at most 250 and 20 characters, and ObiektTyp as an optional text of at most 20. Blank counts as missing for the required ones, since a subject of spaces helps nobody in a list even though a NOT NULL column accepts it. The widths have to be repeated as integer constants, because the DbType texts are plain strings inside attributes. The comment beside the constants says that the two must change together.

For dates I separate two cases. CzasOd, CzasDo and DataUtworzenia are required, so DateTime.MinValue is read as never filled in and gets the same message as a missing text. Any other value below SqlDateTime.MinValue is reported as out of range. DataZakonczenia is optional: null is fine, and a value only has to pass the range test. I add no upper bound, because a .NET DateTime ends in the year 9999, just as the SQL type does.

The window rule is reported on CzasDo alone. Marking both ends would show one mistake twice, and the end is usually the value that needs correcting. The comparison is strict, so a task that ends at the moment it starts is accepted. The range check on CzasDo comes first, which means an unset end is called missing and not early.

The object pair is reported on the empty side. If ObiektId has a value and ObiektTyp is null, ObiektTyp carries the message; if ObiektTyp is set and ObiektId has no value, ObiektId does. Both empty is a task without a linked object and is valid. I test for null and not for blank here, which agrees with how the saving code compares the two, so the screen and the save do not contradict each other on an empty string.

These rules link columns, and that creates a notification problem. Take CzasOd at 2024-03-01 08:00 and CzasDo at 2024-03-15 08:00, then set CzasOd to 2024-03-20 08:00. The present setter raises PropertyChanged for CzasOd only, so a control bound to CzasDo would have no cue to ask again. Under the new setter the error of CzasDo goes from empty to "Termin do wypada przed terminem od." and PropertyChanged follows for CzasDo as well. Setting CzasOd to 2024-03-05 08:00 instead leaves that error empty, and only CzasOd is announced, exactly as now.

That comparison of the text before and after is deliberate. Raising the linked name every time would be shorter, but each handler listening for CzasDo would then fire on every move of CzasOd, and some handler probably does real work. The ObiektTyp and ObiektId setters do the same for each other. CzasDo needs no such step, since no rule on CzasOd depends on it. The additional event is PropertyChanged only; PropertyChanging is still sent once per assignment, because only one stored value changes.

A task fresh from the constructor is a useful second example. Today nothing can be asked of it. With the new code Temat, CzasOd, CzasDo and Zlecajacy each answer "To pole jest wymagane.", and the whole-task text holds those four lines, each prefixed with its column name, provided that OnCreated fills Status and DataUtworzenia, which is probably so. A Temat of 251 characters answers "Tekst ma 251 zn., limit to 250."

Recipients stay out of the rules on purpose. A task without any is arguably incomplete, but looking into the ZadaniaOdbiorcies set may trigger a deferred load, and a grid asking every row for its errors would then run a query per row. Reading only plain fields keeps the check cheap and safe to call at any time. One consequence has to be accepted: grids bound directly to tasks may start to show error marks on old rows that break a rule. That is the purpose of the feature, but the screens should be looked at once.

Tests should pin the boundaries: subjects of 250 and 251 characters, CzasDo equal to CzasOd and one minute earlier, DateTime.MinValue against a date in 1752 and against 1753-01-01, and DataZakonczenia null. For the pair, all four combinations matter. The events deserve their own cases: one notification when the linked verdict stays, two when it flips, none when the same value is assigned again. A last case should read an unknown column name and expect the empty string.

@@ -3,7 +3,10 @@
  * status, several optional links held as plain integers, and a set of recipient rows joined on
  * ZadanieId. The constructor first wires the recipient set to attach and detach handlers that keep
  * each recipient's Zadanie reference in step, then calls OnCreated to fill defaults. Each column
- * setter raises change notifications only when the value differs. Every column except Id carries
+ * setter raises change notifications only when the value differs; the setters of CzasOd, ObiektTyp
+ * and ObiektId also announce a linked column when its error text changes. Through IDataErrorInfo
+ * the task reports, per column and as a whole, what is wrong with its present values; this only
+ * informs data binding and blocks neither an assignment nor a save. Every column except Id carries
  * UpdateCheck.Never, so updates match the row by primary key alone, without comparing original
  * column values.
  */
@@ -12,13 +15,25 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Zadania")]
-	public class Zadanie : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Zadanie : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Column widths in characters. They repeat the DbType texts of Temat, Status and ObiektTyp
+		/// and have to change together with them.
+		/// </summary>
+		private const int TematMaxLength = 250;
+		
+		private const int StatusMaxLength = 20;
+		
+		private const int ObiektTypMaxLength = 20;
 		
 		/// <summary>
 		/// Shared args with an empty property name, reused for every PropertyChanging raise.
@@ -129,7 +144,8 @@
 		
 		/// <summary>
 		/// NOT NULL with CanBeNull=false, but OnCreated leaves it null, so a caller must assign a
-		/// non-null subject before the task is inserted.
+		/// non-null subject before the task is inserted. A null, blank or overlong subject is
+		/// reported as an error of this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Temat", DbType="NVarChar(250) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Temat
@@ -170,7 +186,7 @@
 		/// <summary>
 		/// Non-nullable and not set in OnCreated. An unset value is DateTime.MinValue, in year 1,
 		/// outside the SQL Server DateTime range that starts in 1753, so CzasOd and CzasDo both
-		/// need values before insert.
+		/// need values before insert. Until then each of them is reported as missing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CzasOd", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime CzasOd
@@ -183,9 +199,13 @@
 			{
 				if ((this._CzasOd != value))
 				{
+					// The end of the window is judged against its start, so moving the start can
+					// make CzasDo wrong or right again.
+					string previousError = this.GetColumnError("CzasDo");
 					this.SendPropertyChanging();
 					this._CzasOd = value;
 					this.SendPropertyChanged("CzasOd");
+					this.SendErrorChanged("CzasDo", previousError);
 				}
 			}
 		}
@@ -325,7 +345,8 @@
 		}
 		
 		/// <summary>
-		/// Int NOT NULL with no default in OnCreated, so it stays 0 unless assigned.
+		/// Int NOT NULL with no default in OnCreated, so it stays 0 unless assigned. The error
+		/// report reads 0 as missing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Zlecajacy", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Zlecajacy
@@ -380,9 +401,12 @@
 			{
 				if ((this._ObiektTyp != value))
 				{
+					// ObiektId is required exactly when a type is given.
+					string previousError = this.GetColumnError("ObiektId");
 					this.SendPropertyChanging();
 					this._ObiektTyp = value;
 					this.SendPropertyChanged("ObiektTyp");
+					this.SendErrorChanged("ObiektId", previousError);
 				}
 			}
 		}
@@ -398,9 +422,12 @@
 			{
 				if ((this._ObiektId != value))
 				{
+					// ObiektTyp is required exactly when an id is given.
+					string previousError = this.GetColumnError("ObiektTyp");
 					this.SendPropertyChanging();
 					this._ObiektId = value;
 					this.SendPropertyChanged("ObiektId");
+					this.SendErrorChanged("ObiektTyp", previousError);
 				}
 			}
 		}
@@ -463,5 +490,183 @@
 			entity.Zadanie = null;
 		}
 		#endregion
+		
+		#region Data errors
+		private const string RequiredError = "To pole jest wymagane.";
+		
+		private const string DateRangeError = "Data jest spoza zakresu bazy danych.";
+		
+		private const string WindowOrderError = "Termin do wypada przed terminem od.";
+		
+		private const string ObiektTypMissingError = "Brak typu dla wskazanego obiektu.";
+		
+		private const string ObiektIdMissingError = "Brak identyfikatora dla podanego typu obiektu.";
+		
+		/// <summary>
+		/// Columns that have a rule in GetColumnError, in the order in which the text for the whole
+		/// task lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"Temat",
+			"CzasOd",
+			"CzasDo",
+			"Status",
+			"DataZakonczenia",
+			"Zlecajacy",
+			"DataUtworzenia",
+			"ObiektTyp",
+			"ObiektId"
+		};
+		
+		/// <summary>
+		/// One line per wrong column, each starting with the column name, or an empty string for a
+		/// task without errors. Implemented explicitly, so that it does not show up as one more
+		/// public property of the task.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (error.Length != 0)
+					{
+						errors.Add(columnName + ": " + error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error text of one column, or an empty string when its value is fine or the
+		/// column has no rule. Only plain fields are read. The recipients are left out, because
+		/// looking into their set could run a query for every task shown in a list.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Temat":
+					return CheckRequiredText(this._Temat, TematMaxLength);
+				case "CzasOd":
+					return CheckRequiredDate(this._CzasOd);
+				case "CzasDo":
+					return this.CheckCzasDo();
+				case "Status":
+					return CheckRequiredText(this._Status, StatusMaxLength);
+				case "DataZakonczenia":
+					return this._DataZakonczenia.HasValue ? CheckDateRange(this._DataZakonczenia.Value) : String.Empty;
+				case "Zlecajacy":
+					return this._Zlecajacy == 0 ? RequiredError : String.Empty;
+				case "DataUtworzenia":
+					return CheckRequiredDate(this._DataUtworzenia);
+				case "ObiektTyp":
+					return this.CheckObiektTyp();
+				case "ObiektId":
+					return this.CheckObiektId();
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The order of the window is reported here only, so that one mistake is not shown on both
+		/// ends. A task may end at the moment it starts.
+		/// </summary>
+		private string CheckCzasDo()
+		{
+			string error = CheckRequiredDate(this._CzasDo);
+			if (error.Length == 0 && this._CzasDo < this._CzasOd)
+			{
+				error = WindowOrderError;
+			}
+			return error;
+		}
+		
+		/// <summary>
+		/// The type and the id of the linked object go together: both null or both given. The empty
+		/// side carries the error.
+		/// </summary>
+		private string CheckObiektTyp()
+		{
+			if (this._ObiektTyp == null)
+			{
+				return this._ObiektId.HasValue ? ObiektTypMissingError : String.Empty;
+			}
+			return CheckLength(this._ObiektTyp, ObiektTypMaxLength);
+		}
+		
+		private string CheckObiektId()
+		{
+			if (this._ObiektTyp != null && !this._ObiektId.HasValue)
+			{
+				return ObiektIdMissingError;
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckRequiredText(string value, int maxLength)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return RequiredError;
+			}
+			return CheckLength(value, maxLength);
+		}
+		
+		private static string CheckLength(string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				return String.Format("Tekst ma {0} zn., limit to {1}.", value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue is what a date holds before anyone sets it, so it counts as missing.
+		/// </summary>
+		private static string CheckRequiredDate(System.DateTime value)
+		{
+			if (value == System.DateTime.MinValue)
+			{
+				return RequiredError;
+			}
+			return CheckDateRange(value);
+		}
+		
+		/// <summary>
+		/// Only the lower end needs a test: both DateTime types end in the year 9999.
+		/// </summary>
+		private static string CheckDateRange(System.DateTime value)
+		{
+			return value < SqlDateTime.MinValue.Value ? DateRangeError : String.Empty;
+		}
+		
+		/// <summary>
+		/// Announces a column whose own value stayed the same but whose error text differs from
+		/// previousError, so that bound controls ask for the error again. PropertyChanging is not
+		/// raised, since no stored value of that column changes.
+		/// </summary>
+		private void SendErrorChanged(string columnName, string previousError)
+		{
+			if (this.GetColumnError(columnName) != previousError)
+			{
+				this.SendPropertyChanged(columnName);
+			}
+		}
+		#endregion
 	}
 }
